Getting back from a slot list to the skills list on the skill screen does not work properly. When the player presses Back inside a slot list, input goes back to the skills list, but that list is never brought back to life or given its previous focus. Navigation seems to stop, and the next Back closes the whole screen. A slot click does bring the list back correctly, and Back should behave the same way. A skill whose type has no slot list should also leave the skills list usable, with no open-menu sound, instead of leaving it switched off.

Input on this screen moves between two kinds of selector. The skills list is `_skillsSelector`, and each skill type with a slot group has a `SlotSelector`. `_currentSelector` is the one that gets `CustomUpdate` each frame. `SelectSkill` hands input from the list to a slot list, and there are two ways back. One is a slot click in `OnSlotClick`. The other is pressing Back while a slot list is current, which is the tail of `HandleInput`.

`SelectSkill` always calls `_skillsSelector.Deactivate()` before it looks for the slot list. So whenever input leaves the skills list, that list is deactivated. `OnSlotClick` undoes this on the way back. It deactivates the slot selector, makes `_skillsSelector` current, and calls `CheckPrevSelected()` and `Restore()` on it. The Back path only deactivates the slot selector and calls `Reset()`. The comment on `Reset()` says plainly that it makes the skills list current "without calling Activate on it", and that Open activates it separately. After Back, the current selector is a list that was deactivated and never restored.

What that does depends on `SkillsSelector`, which probably ignores navigation and shows no focus while deactivated. Either way the state cannot be right. Suppose the player opens the Sword slot list and presses Back. Under the present lines `_currentSelector` becomes `_skillsSelector` in its deactivated state. Moving up or down probably does nothing. The next Back sees `_currentSelector == _skillsSelector`, calls `OnExit`, and closes the shop. Under the new lines the same Back also calls `CheckPrevSelected()` and `Restore()`. Focus goes back to the Sword skill that opened the slot list, and navigation works as it does after a slot click.

`SelectSkill` has a second way into the same state. If the skill's type has no entry in `_slotSelectors`, the list has already been deactivated and nothing else becomes current. The existing comment admits that "without such a list the skills selector stays deactivated". Any caller that reaches `SelectSkill` for such a type freezes the list. The base class never calls `SelectSkill` itself. It is protected, so the subclass probably reaches it through its alt-click override. I plan to look up the slot selector first and return early when there is none. The skills list then keeps input and stays active, and the open-menu sound is no longer played for a list that does not open. That sound change is not the only one a player would notice in this case. I keep `_selectedSkill = skill` ahead of the check so that field behaves as before. It is only read in `OnSlotClick`, which cannot fire without a slot list.

To bring the list back I could call `_skillsSelector.Activate()`, which `Open` uses. But `Open` starts a fresh session, while returning from a slot list should keep the focus the player had. `OnSlotClick` already uses `CheckPrevSelected()` followed by `Restore()` for exactly this, and `RemoveSkill` also relies on `CheckPrevSelected()`. So I put that pair into one small private helper. Both `OnSlotClick` and the Back path call it, so the two exits from a slot list cannot drift apart again. The helper is private, so no caller's surface changes.

In the Back path I keep the existing order. The slot selector is deactivated first, then `Reset()` makes the list current and clears every group highlight, and then the list is restored. Restoring last matters. If `Restore` re-fires the select callback, as it probably does, `OnSkillSelect` highlights the group of the focused skill again. If I cleared highlights after restoring, that would be wiped. `OnSlotClick` does not call `Reset()` today and still won't, so its highlight behaviour stays as it is.

Some cases are untouched. Back on the skills list itself still goes through `OnExit` and closes the screen. The approval branch still returns before any selector logic when Back or Use is pressed, and Close still deactivates both the list and the current selector and clears `_currentSelector`. If the screen closes while a slot list is open, `Open` still calls `Reset()` and `_skillsSelector.Activate()`, so a fresh open does not depend on the new restore path.

The comments have to follow the code. The one in `HandleInput` should say why the list needs restoring there. The `SelectSkill` comment that describes the list staying deactivated becomes false and has to go. The `Reset()` comment should say that leaving a slot list restores the list through the helper, not only through Open.

A test should open the shop, call `OnOpened`, and drive the subclass into a slot list. It should then simulate Back once and check two things: the screen is still active, and the skills selector is active with the originating skill focused. A second Back should then close the screen. A second case should call `SelectSkill` for a type with no slot group and check that `_currentSelector` is still the skills list, with that list still active.

@@ -268,8 +268,12 @@
             _currentSelector?.Deactivate();
 
             // Back from a slot list returns control to the skills list and clears every group
-            // highlight.
+            // highlight. SelectSkill deactivated the skills list when the slot list took over, so
+            // it has to be brought back here exactly as after a slot click; otherwise input would
+            // go to a deactivated selector and only a second Back, which closes the screen, would
+            // still respond.
             Reset();
+            RestoreSkillsList();
         }
 
         private void ClearApprove()
@@ -373,16 +377,19 @@
             var skill = skillSetup.Skill;
             _selectedSkill = skill;
 
-            // Input moves from the skills list to the slot list of the skill's type; without such
-            // a list the skills selector stays deactivated.
+            // Input moves from the skills list to the slot list of the skill's type. A type
+            // without a slot list has nowhere to move to, so the skills list keeps input and stays
+            // active instead of being left deactivated while it is still the current selector.
+            if (!_slotSelectors.TryGetValue(skill.SkillType, out var slotSelector))
+            {
+                return;
+            }
+
             _skillsSelector.Deactivate();
             SoundManager.PlaySound(SoundType.OpenMenu, 0, true, 0, 0, SoundGroup.UI);
 
-            if (_slotSelectors.TryGetValue(skill.SkillType, out var slotSelector))
-            {
-                slotSelector.Activate();
-                _currentSelector = slotSelector;
-            }
+            slotSelector.Activate();
+            _currentSelector = slotSelector;
         }
 
         protected void RemoveSkill(ISkillSetupEl skillSetup)
@@ -431,6 +438,15 @@
             _currentSelector?.Deactivate();
             _currentSelector = _skillsSelector;
 
+            RestoreSkillsList();
+        }
+
+        /// <summary>
+        /// Brings the skills list back after a slot list gave up input, reselecting the element
+        /// that was focused before the slot list opened. Used by both ways out of a slot list.
+        /// </summary>
+        private void RestoreSkillsList()
+        {
             _skillsSelector.CheckPrevSelected();
             _skillsSelector.Restore();
         }
@@ -438,7 +454,7 @@
         protected void Reset()
         {
             // Makes the skills list current without calling Activate on it; Open activates it
-            // separately.
+            // separately, and leaving a slot list restores it through RestoreSkillsList.
             _currentSelector = _skillsSelector;
 
             foreach (var group in _slotsGroup)
